Values read from action attributes cannot be reliably written back. Setting an attribute from a list stores a type name instead of its items, and converted vectors and numbers follow the machine's culture, so on a comma-decimal system the text no longer reads back.

Every kind of value the attribute reader produces, lists included, should be writable as text it reads the same way on any machine, to three decimals for vectors. Number and boolean conversion of raw text should ignore culture too. A list that cannot be expressed should be refused: conversion reports failure, and setting an attribute warns and leaves it alone.

The reading side of this class understands a small text language: a bar separates list items, and each item is a number, a boolean, the word null, a bracketed vector or plain text. The writing side knows far less of it. SetAttribute has one special case, for Vector3, and hands everything else to Convert.ToString. ConvertToString has its own copy of the vector formatting and, when convertall is set, falls back to ToString.

A list shows the gap best. Parse turns "1|true|(0,1,2)" into an object array of three items. If that array goes to SetAttribute today, Convert.ToString finds nothing convertible or formattable in it and returns the type name, so the node ends up holding "System.Object[]". Reading that gives a plain string. The three items are gone, and nothing signals it.

Single numbers and booleans are less clear cut. ParseSub wraps them in GenericValue, and what SetAttribute writes for them depends on how that type implements ToString. It may well print the inner value, but that would still have to be checked, and it would probably print a float in the current culture. I prefer not to rest the attribute text on it, so the writer takes Value out itself.

The second half of the problem is culture. SetAttribute formats vector components with the invariant culture, while ConvertToString uses the same DEF_FLOAT_FORMAT without naming one. On a machine with a decimal comma, the vector 2.5, 0, 0 becomes "(2,500,0,000,0,000)". The decimal commas cannot be told from the commas between components, so no reader can recover three numbers. With the invariant culture the same vector gives "(2.500,0.000,0.000)" everywhere.

Number conversion has the mirror image of that fault. ConvertToNumber and ConvertToBoolean pass raw objects to Convert.ToSingle without a culture. On a German system the string "1.5" is read with the dot as a group separator and becomes 15, while an English system gives 1.5. ParseSub already reads floats with the invariant culture, so I make these two calls agree with it. The cost is that a raw "1,5" on a comma-decimal machine stops meaning one and a half and reads as 15. That is acceptable, because the attribute language uses the dot, and a value that changes with the player's locale is worse.

The obvious small fix would be another branch for arrays in SetAttribute and a culture argument in ConvertToString. That leaves two writers, each with its own idea of the format, which is how they drifted apart over vectors in the first place. I would sooner have one FormatValue next to the parsing code, with both callers going through it. The separator and the null word become constants that the reader and the writer share, so neither side can change them alone.

The choice of float format matters. Vectors keep DEF_FLOAT_FORMAT, because SetAttribute already writes them that way and existing documents should not start to look different. Three decimals do lose precision, so 0.0004 in a component still becomes 0.000. A wrapped float has no such established format, so I use the "R" specifier, which keeps enough digits to get the same float back. Its exponent form for very large values is also accepted by NumberStyles.Float.

Missing items need care. Parse only treats text as a list when the first bar comes after the first character, so a list that starts with an empty item must not be written as "|a": that would come back as one string. ParseSub already maps the word null to null, so the writer puts "null" for both null and empty items. The array of null and "a" becomes "null|a", which reads as two items, the first of them null. An empty string item therefore returns as null; the language has no way to tell the two apart.

Some lists cannot be expressed at all. An item that contains a bar would split into two on reading, and a nested array would be flattened into its parent. Inventing an escape would change the stored format and affect every existing file, so I refuse these instead. FormatValue returns false, SetAttribute logs a warning through GTDebug and leaves the node as it was, and ConvertToString returns false with an empty value. An empty array gets the same answer, since no text reads as a list without items.

Two limits remain, and they belong in the comment rather than in code. A list with a single item is written as that item alone and reads back as the item, not as an array, because only a bar makes a list. A plain string that happens to look like a number or a boolean also reads back as that kind. Both follow from the format, and quoting rules would again mean changing it.

ConvertToString has a contract that I want to keep. With convertall off it accepts strings, StringValuePair and Vector3 and answers false for the rest, and callers probably use that answer to tell text from other values. So wrapped numbers and lists still return false there, and only convertall opens the way to the full writer. An empty string still returns true with an empty value, because the string branch is unchanged. List items that are a StringValuePair contribute their Key, in line with what the method does for a single pair.

SetAttribute keeps its results for plain strings, raw numbers and bare vectors. Strings and numbers still reach Convert.ToString with the invariant culture, and vectors go through the same format and culture as before. With convertall, a raw float of 1.5 moves from "1,5" on a comma-decimal system to "1.5", which is the point of the change. Elsewhere in the program, callers compare the status of an action with values such as FAIL and IDLE, and nothing here touches that.

A test should pin the round trip first: parse "1|true|(0,1,2)", write it with SetAttribute, expect "1|true|(0.000,1.000,2.000)", and read it back to three items of the same kinds. It should run once under an English culture and once under a German one, together with ConvertToString on the vector 2.5, 0, 0 and ConvertToNumber on "1.5".

The refusals need cases too: an array with the item "a|b", an array inside an array, and an empty array. Each should leave an existing attribute at its old value and make ConvertToString return false. A list that starts with null checks the "null|a" form, and a wrapped float with convertall off should still give false, so that the narrow mode does not widen by accident.

@@ -2,6 +2,7 @@
  * Provides the base for XML-driven actions. Create turns an element name into an instance of the
  * matching RALNONO class, and Load passes each attribute to the virtual AttributeParser, where the
  * static Parse helpers turn attribute text into floats, booleans, vectors, lists or plain strings.
+ * FormatValue goes the other way and writes the same kinds of value as text that Parse can read.
  * At run time a caller invokes start, which checks CheckCondition and then calls OnEnter, and then
  * calls update each frame: update retries start while the status is CHECKFAIL and calls step while
  * it is RUNNING. Setting status to DONE or UNINITED calls OnExit, where subclasses undo or stop
@@ -26,6 +27,15 @@
         /// </summary>
         public static readonly string DEF_FLOAT_FORMAT = "0.000";
         /// <summary>
+        /// Stands between the items of a list in attribute text; Parse splits on it and FormatValue
+        /// joins with it.
+        /// </summary>
+        private const char LIST_SEPARATOR = '|';
+        /// <summary>
+        /// The word that ParseSub reads as null and that FormatValue writes for a missing list item.
+        /// </summary>
+        private const string NULL_TEXT = "null";
+        /// <summary>
         /// Result of CheckCondition as start handles it: Again leaves the action in CHECKFAIL so
         /// update calls start again next frame, Success enters the action, and Fail sets FAIL
         /// without entering it.
@@ -202,10 +212,10 @@
             {
                 return null;
             }
-            if (values.IndexOf('|') > 0)
+            if (values.IndexOf(LIST_SEPARATOR) > 0)
             {
                 object[] ret = null;
-                string[] vs = values.Split('|');
+                string[] vs = values.Split(LIST_SEPARATOR);
                 if (vs != null && vs.Length > 0)
                 {
                     ret = new object[vs.Length];
@@ -249,7 +259,7 @@
                     return new GenericValue<bool>(true);
                 else if (values.Equals("false", StringComparison.OrdinalIgnoreCase))
                     return new GenericValue<bool>(false);
-                else if (values.Equals("null", StringComparison.OrdinalIgnoreCase))
+                else if (values.Equals(NULL_TEXT, StringComparison.OrdinalIgnoreCase))
                     return null;
                 else
                 {
@@ -259,6 +269,86 @@
                 }
             }
             return values;
+        }
+        /// <summary>
+        /// The reverse of Parse: writes a value as attribute text, always in invariant culture. An
+        /// object[] becomes its items joined with '|', so the list 1, true, (0,1,2) gives
+        /// "1|true|(0.000,1.000,2.000)". Returns false with empty text for null and for a list that
+        /// the text form cannot hold. A list of one item reads back as that item alone, and a
+        /// string that looks like a number or a boolean reads back as one.
+        /// </summary>
+        public static bool FormatValue(object var, ref string text)
+        {
+            text = string.Empty;
+            if (var == null)
+            {
+                return false;
+            }
+            object[] items = var as object[];
+            if (items != null)
+            {
+                return FormatList(items, ref text);
+            }
+            text = FormatSub(var);
+            return true;
+        }
+        /// <summary>
+        /// Lists are flat, so an empty list, a nested list or an item whose own text contains the
+        /// separator is refused; text is left untouched in that case.
+        /// </summary>
+        private static bool FormatList(object[] items, ref string text)
+        {
+            if (items.Length == 0)
+            {
+                return false;
+            }
+            string[] parts = new string[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+            {
+                object item = items[i];
+                if (item is object[])
+                {
+                    return false;
+                }
+                if (item is StringValuePair)
+                {
+                    item = ((StringValuePair)item).Key;
+                }
+                string part = item == null ? string.Empty : FormatSub(item);
+                if (string.IsNullOrEmpty(part))
+                {
+                    // An empty first item would put the separator at the start, and Parse would
+                    // then take the whole text for a plain string.
+                    part = NULL_TEXT;
+                }
+                else if (part.IndexOf(LIST_SEPARATOR) >= 0)
+                {
+                    return false;
+                }
+                parts[i] = part;
+            }
+            text = string.Join(LIST_SEPARATOR.ToString(), parts);
+            return true;
+        }
+        private static string FormatSub(object var)
+        {
+            if (var is Vector3)
+                return FormatVector3((Vector3)var);
+            if (var is GenericValue<Vector3>)
+                return FormatVector3(((GenericValue<Vector3>)var).Value);
+            if (var is GenericValue<bool>)
+                return ((GenericValue<bool>)var).Value ? "true" : "false";
+            // "R" keeps every digit that is needed to read the same float back.
+            if (var is GenericValue<float>)
+                return ((GenericValue<float>)var).Value.ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(var, CultureInfo.InvariantCulture);
+        }
+        private static string FormatVector3(Vector3 v)
+        {
+            return string.Format("({0},{1},{2})",
+                v.x.ToString(DEF_FLOAT_FORMAT, CultureInfo.InvariantCulture),
+                v.y.ToString(DEF_FLOAT_FORMAT, CultureInfo.InvariantCulture),
+                v.z.ToString(DEF_FLOAT_FORMAT, CultureInfo.InvariantCulture));
         }
         public delegate bool AttributeHandler(string name, string value);
         /// <summary>
@@ -333,18 +423,14 @@
             {
                 return;
             }
-            if (var is Vector3)
-            {
-                Vector3 v = (Vector3)var;
-                node.SetAttribute(key, string.Format("({0},{1},{2})",
-                    v.x.ToString(DEF_FLOAT_FORMAT, CultureInfo.InvariantCulture),
-                    v.y.ToString(DEF_FLOAT_FORMAT, CultureInfo.InvariantCulture),
-                    v.z.ToString(DEF_FLOAT_FORMAT, CultureInfo.InvariantCulture)));
-            }
-            else
-            {
-                node.SetAttribute(key, Convert.ToString(var, CultureInfo.InvariantCulture));
-            }
+            // A list that has no text form also leaves the existing attribute as it was.
+            string text = string.Empty;
+            if (!FormatValue(var, ref text))
+            {
+                GTDebug.LogWarning(string.Format("can't write list to attribute '{0}'", key));
+                return;
+            }
+            node.SetAttribute(key, text);
         }
         #endregion
         #region 参数转化
@@ -354,9 +440,10 @@
         }
         /// <summary>
         /// Resets value to empty first. Strings, StringValuePair keys and Vector3 values always
-        /// convert; anything else converts through ToString only when convertall is set, and
-        /// otherwise the result is false. The Vector3 format here uses the current culture, not the
-        /// invariant culture that SetAttribute uses.
+        /// convert; anything else, lists included, converts only when convertall is set, and
+        /// otherwise the result is false. The text comes from FormatValue, as in SetAttribute, so
+        /// it does not depend on the current culture; a list that FormatValue refuses gives false
+        /// even with convertall.
         /// </summary>
         public static bool ConvertToString(object obj, ref string value, bool convertall)
         {
@@ -373,17 +460,9 @@
             {
                 value = ((StringValuePair)obj).Key;
             }
-            else if (obj is Vector3)
-            {
-                Vector3 v = (Vector3)obj;
-                value = string.Format("({0},{1},{2})",
-                    v.x.ToString(DEF_FLOAT_FORMAT),
-                    v.y.ToString(DEF_FLOAT_FORMAT),
-                    v.z.ToString(DEF_FLOAT_FORMAT));
-            }
-            else if (convertall)
-            {
-                value = obj.ToString();
+            else if (obj is Vector3 || convertall)
+            {
+                return FormatValue(obj, ref value);
             }
             else
             {
@@ -539,8 +618,8 @@
         }
         /// <summary>
         /// Booleans count as 1 or 0. Other values go through Convert.ToSingle, with text read in
-        /// the current culture; a Vector3 or non-numeric text returns false with var left at 0
-        /// instead of throwing.
+        /// invariant culture as Parse does, so "1.5" is one and a half on every machine; a Vector3
+        /// or non-numeric text returns false with var left at 0 instead of throwing.
         /// </summary>
         public static bool ConvertToNumber(object obj, ref float var)
         {
@@ -561,7 +640,7 @@
             {
                 try
                 {
-                    var = Convert.ToSingle(obj);
+                    var = Convert.ToSingle(obj, CultureInfo.InvariantCulture);
                 }
                 catch (Exception e)
                 {
@@ -593,7 +672,7 @@
             {
                 try
                 {
-                    var = Convert.ToSingle(obj) != 0 ? true : false;
+                    var = Convert.ToSingle(obj, CultureInfo.InvariantCulture) != 0 ? true : false;
                 }
                 catch (Exception e)
                 {
